When a site's remembered address answers the identity lookup but then gives no connection, the call gives up, even if the site has other usable addresses. It should go on to try those others, without retrying the failed one, so a half-working server does not block access.

The remembered-address stage ends in an unconditional return once a token cache exists. The comment above that return says so itself: the method leaves there whether or not TryConnect succeeded, and discovery runs only if the IDP lookup or the token cache creation failed. So an address whose IDP is completely dead leads on to discovery, while one whose IDP answers but whose management connection fails ends the call. The second case deserves a fallback just as much.

The success return belongs next to the store Add, leaving the failure path free to continue. Simply falling through to discovery over addressesWithValidScheme would be the smallest step, but discovery picks a fast IDP, and the address that just failed has a working one. It could win again and fail a second time. I therefore keep a separate addressesToDiscover, which starts as the full valid list and loses the remembered address only after a failed connection. When the lookup or the token cache creation fails, the full list still goes to discovery as it does now.

Take a site with valid addresses A and B, where A is remembered, its IDP answers and its connection fails. Today the result is built at once and B is never probed. With the change, addressesToDiscover holds only B, and discovery runs on it. If A is the only valid address, the filtered list is empty and the result is returned right there, as today; I prefer that to asking discovery to work on nothing.

Callers will notice that such a failing call can take longer, because discovery uses the long timeout, and that the result may carry errors for the other addresses too. Cancellation during this extra stage probably behaves as it already does in discovery, but that still has to be checked. Tests should pin down that B is tried and A is left out, that a lone A triggers no discovery, and that a successful remembered address still returns without discovery.

@@ -151,6 +151,7 @@
             // When the cached address is absent or no longer has a valid scheme, this stage is
             // skipped and discovery runs.
             var addressStoredInRegistry = _siteAddressCache.GetSiteAddress(site.Id);
+            IEnumerable<Uri> addressesToDiscover = addressesWithValidScheme;
             if (addressesWithValidScheme.Contains(addressStoredInRegistry))
             {
                 // Short timeout (useLongTimeout false), since only the one remembered address is
@@ -177,12 +178,18 @@
                                 false);
 
                             _siteTokenCacheStore.Add(item);
+                            return resultBuilder.Build();
                         }
 
-                        // Once a token cache is built, the method returns here whether or not
-                        // TryConnect succeeded, so discovery runs only if the IDP lookup or the
-                        // token cache creation failed.
-                        return resultBuilder.Build();
+                        // The IDP answered but no client came back, so discovery continues with
+                        // the other addresses only; otherwise the same address could win again.
+                        addressesToDiscover = addressesWithValidScheme
+                            .Where(x => x != addressStoredInRegistry)
+                            .ToList();
+                        if (!addressesToDiscover.Any())
+                        {
+                            return resultBuilder.Build();
+                        }
                     }
                 }
                 else
@@ -193,8 +200,9 @@
                 }
             }
 
-            // Discovery probes all valid-scheme addresses in parallel with the long timeout.
-            var idpInfo1 = await GetFastestIdpInfo(addressesWithValidScheme, resultBuilder,
+            // Discovery probes the valid-scheme addresses in parallel with the long timeout,
+            // leaving out a remembered address that has just failed to connect.
+            var idpInfo1 = await GetFastestIdpInfo(addressesToDiscover, resultBuilder,
                     allowUnsecure: siteConnectionInfo.AllowUnsecure, cancellationToken)
                 .ConfigureAwait(false);
             if (idpInfo1 == null)
